Designers tune wyrm combat by editing the config asset in the inspector, and nothing stops them from entering values the model cannot use. A negative zone multiplier or burn turns a hit into healing. A negative ripple decay makes the wave grow instead of fade. If the lower parity ratio ends up above the upper one, a ratio between the two is always classed Outmatched. The 0..1 values can also be pushed out of range. The inspector should pull every tuning value back into a usable range and show the fraction fields as sliders. Defaults and sane assets must not change.

The asset holds plain public fields with tooltips and nothing else. Anything typed into the inspector goes straight into the object that ActiveOrDefaults hands to WyrmCombat, WyrmArticulation, WyrmController and RivalWyrm. The tooltips describe ranges, but nothing enforces them. "0 = never tears", ">= 2 keeps successive loops from touching" and the "01" suffix on coilBreakImpulse01 are all written as advice only.

The parity bounds are the most damaging case. BandFor tests `ratio < parityRatioMin` first and `ratio > parityRatioMax` second. Take parityRatioMin = 1.2 and parityRatioMax = 0.9. A ratio of 1.0 hits the first test and comes back Outmatched. So does 1.1, even though it is above the upper bound. Only ratios of 1.2 and above reach Dominant. Parity cannot be reached at all, and every ratio below 1.2 is treated as the weaker side, so the bands quietly stop meaning anything.

The multipliers and burn values can go wrong in the same way. The zone multipliers multiply ramDamageSeconds, as the neckZoneMul example shows: a parity neck ram burns 20 × 1.25 = 25 s. Set neckZoneMul to −1.25 by accident and the same ram burns −25 s, which most likely hands life back to the victim. A negative rippleDecay turns the "exponential decay per second of the wave envelope" into exponential growth. coilTurns already shows this kind of silent patching downstream: the articulation code floors it with Mathf.Max(0.25f, _cfg.coilTurns). The check lives in the consumer rather than in the one place that owns the value.

The fix belongs in this class, and the natural hook is Unity's OnValidate message. The editor calls it whenever a field changes in the inspector and when the asset is loaded in the editor. It runs before the value is saved, so the asset on disk ends up holding values that are already in range. I'm adding a private OnValidate at the end of the class. It walks every tuning field group by group, in the same order as the headers. I'm adding a Range(0, 1) attribute to the three genuine fractions: coilBreakImpulse01, fleeLifeFraction and rippleVerticalFraction. They then show as sliders, which is the visible, user-facing half of this option. Range alone would only constrain the slider, so OnValidate also clamps those three with Mathf.Clamp01 and stays the single source of the rules.

I considered clamping instead in ActiveOrDefaults, right after Resources.Load. I'm rejecting that. In the editor, writing to a loaded ScriptableObject during play mode changes the asset itself. Silently rewriting a designer's asset the first time a wyrm attaches would be worse than the problem. It would also mix this concern into the caching logic, whose behaviour the header comment documents precisely. The fallback instance from CreateInstance only carries the field initializers, and those are already in range. So sanitising at edit time covers both paths. The header comment gets one sentence to say so: OnValidate checks inspector edits, and code that writes fields directly at runtime is not checked.

For the parity pair, I can't tell which field the designer just moved, so I pick one stable rule. The lower bound is kept non-negative, and the upper bound is raised to meet it with parityRatioMax = Mathf.Max(parityRatioMin, parityRatioMax). With the example above, the max becomes 1.2. A ratio of 1.0 is still Outmatched, as a minimum of 1.2 asks. Exactly 1.2 is Parity, because both bounds are inclusive. 1.3 is Dominant. The bands are ordered again. I'll document this on parityRatioMax so nobody is surprised when their value jumps. Lowering the minimum instead would also work, but the minimum is listed first and reads as the anchor, so raising the maximum is the less surprising choice.

Every seconds value, speed, range, damage value, multiplier, amplitude and frequency gets a floor of zero. Zero stays legal on purpose in each case. A zero tailZoneMul is the documented "pure tear". A zero coilTearIntervalSeconds means "never tears". A zero coilEngageSeconds is handled downstream as instantaneous, because WyrmArticulation falls back to a rate of 1 when the value is at or below 0.0001. Zero band multipliers or zero cooldowns are odd, but they are valid tuning experiments, so I won't forbid them. The integer segment counts, biteTailSegments, crashTailSegments and rivalMaxSegmentsLost, get Mathf.Max(0, …). A negative tear count would probably try to regrow segments. I'm not putting a floor of 1 on rivalMaxSegmentsLost, because I would have to guess what zero means in the rival code.

Two fields need positive floors rather than zero, and I'm naming them as private constants next to their fields so the rule is readable where the value is declared. MinCoilTurns is 0.25, the same floor the articulation code already applies, so the inspector now shows the value that will actually be used. MinRippleWavelengthRings is 1. The ripple fields count distance in rings, not metres, so a wavelength shorter than one ring cannot be drawn across rings spaced one apart. A zero wavelength is probably a division hazard as well. These are private consts, so they are not serialized and do not change the asset format.

coilPitchRadii only gets a floor of zero, not 2. The tooltip presents 2 as the threshold that keeps loops apart, not a hard requirement, and a tighter pitch is a legitimate look for a squeezing coil. Forcing 2 would override a deliberate artistic choice. underPitchDeg gets a floor of zero for the same reason as the other magnitudes: it is described as a pitch-down, so a negative value would pitch the head up while sinking.

Compatibility is the main thing to check. Every default already meets its new rule: parityRatioMin 0.85 is below parityRatioMax 1.15, every float default is at least 0, coilTurns 1.25 is at least 0.25, rippleWavelengthRings 8 is at least 1, and the three fractions 0.8, 0.35 and 0.5 lie inside 0..1. So OnValidate is a no-op on a fresh asset and on the fallback instance. No field is renamed, and no default, tooltip or serialized name changes, so existing assets load as before. Every caller still reads the same public fields and calls the same methods: WyrmCombat multiplies clashDamageSeconds by BandMul, WyrmController caps depth with coilLockDepth, and RivalWyrm compares BandFor against Outmatched. Each of them gets exactly what it got today from any asset that was already in range.

Existing assets with bad values are the one behavioural difference. They are corrected the next time the editor validates them, which is the point of the option. At runtime nothing executes, because OnValidate is editor-only, so a built player behaves exactly as its saved data says.

An edit-mode test should create an instance with CreateInstance, invoke OnValidate through reflection, and then assert three things. First, every field still equals its initializer. Second, an inverted pair (1.2 and 0.9) becomes (1.2 and 1.2), and after that BandFor(1.2f, 1f) returns Parity and BandFor(1.3f, 1f) returns Dominant. Third, −1.25 on neckZoneMul becomes 0, fleeLifeFraction 1.5 becomes 1, coilTurns 0.1 becomes 0.25, and rippleWavelengthRings 0 becomes 1.

@@ -5,6 +5,8 @@
  * falls back to an in-memory instance with the field defaults. InvalidateCache clears that field
  * so the next call loads again. WyrmCombat reads the config once in Attach, so an already attached
  * component keeps the instance it got then.
+ * In the editor, OnValidate pulls every inspector edit back into the range the combat and
+ * articulation code can use; code that writes fields directly at runtime is not checked.
  */
 using UnityEngine;
 
@@ -52,6 +54,10 @@
         [Header("Size bands (ratio = own scale / opponent scale)")]
         [Tooltip("Below this ratio the attacker is OUTMATCHED: halved damage, tail bites only tear, no coil.")]
         public float parityRatioMin = 0.85f;
+        /// <summary>
+        /// Never lower than parityRatioMin: the inspector raises it to meet the lower bound,
+        /// because an inverted pair leaves no ratio that BandFor maps to Parity.
+        /// </summary>
         [Tooltip("Above this ratio the attacker is DOMINANT: x1.5 damage, coil allowed for the full duration.")]
         public float parityRatioMax = 1.15f;
         /// <summary>
@@ -150,6 +156,7 @@
         /// predicates.
         /// </summary>
         [Tooltip("Coiler's ripple impulse when the victim erupts out of the hold.")]
+        [Range(0f, 1f)]
         public float coilBreakImpulse01 = 0.8f;
 
         // ---- crash ---------------------------------------------------------
@@ -245,6 +252,7 @@
         [Tooltip("Rival speed multiplier while ramming.")]
         public float rivalRamSpeedMul = 1.5f;
         [Tooltip("Wounds (life fraction burned) below which an OUTMATCHED rival flees toward its territory edge.")]
+        [Range(0f, 1f)]
         public float fleeLifeFraction = 0.35f;
 
         // ---- articulation / FX tables --------------------------------------
@@ -257,9 +265,15 @@
         /// </summary>
         public float rippleSpeedRingsPerSec = 40f;
         public float rippleWavelengthRings = 8f;
+        /// <summary>
+        /// Shortest wavelength the inspector accepts. Distances are counted in rings, so a wave
+        /// shorter than one ring cannot be drawn across the rings.
+        /// </summary>
+        private const float MinRippleWavelengthRings = 1f;
         [Tooltip("Exponential decay per second of the wave envelope.")]
         public float rippleDecay = 2.2f;
         [Tooltip("Vertical component as a fraction of the lateral one.")]
+        [Range(0f, 1f)]
         public float rippleVerticalFraction = 0.5f;
 
         [Header("Articulation: flinch / lunge")]
@@ -282,6 +296,10 @@
         [Tooltip("Helix turns the coiling rings (4..24) wrap around the victim's trunk axis.")]
         public float coilTurns = 1.25f;
         /// <summary>
+        /// Fewest helix turns the inspector accepts; the articulation floors the value here too.
+        /// </summary>
+        private const float MinCoilTurns = 0.25f;
+        /// <summary>
         /// Values of 2 or more keep loops apart, per the tooltip. The default 2.4 leaves a gap of
         /// 0.4 radii.
         /// </summary>
@@ -312,5 +330,91 @@
         public float underPitchDeg = 35f;
         [Tooltip("Sink depth at Under = 1, metres at scale 1.")]
         public float underSinkMeters = 6f;
+
+        // ---- validation ----------------------------------------------------
+
+        /// <summary>
+        /// Editor hook: keeps inspector edits inside the ranges the combat and articulation code
+        /// can use. Values already in range are left untouched, so the field defaults and any
+        /// sane asset pass through unchanged. Zero stays legal wherever a tooltip gives it a
+        /// meaning (pure tear, never tears, instant engage).
+        /// </summary>
+        private void OnValidate()
+        {
+            // Size bands. An inverted pair would make Parity unreachable in BandFor, so the
+            // upper bound is raised to meet the lower one.
+            parityRatioMin = Mathf.Max(0f, parityRatioMin);
+            parityRatioMax = Mathf.Max(parityRatioMin, parityRatioMax);
+            outmatchedDamageMul = Mathf.Max(0f, outmatchedDamageMul);
+            dominantDamageMul = Mathf.Max(0f, dominantDamageMul);
+            outmatchedRamSelfCostSeconds = Mathf.Max(0f, outmatchedRamSelfCostSeconds);
+
+            // Ram / clash.
+            contactRadiusFactor = Mathf.Max(0f, contactRadiusFactor);
+            ramDamageSeconds = Mathf.Max(0f, ramDamageSeconds);
+            ramCooldownSeconds = Mathf.Max(0f, ramCooldownSeconds);
+            clashDamageSeconds = Mathf.Max(0f, clashDamageSeconds);
+            clashKnockbackSpeed = Mathf.Max(0f, clashKnockbackSpeed);
+
+            // Bite.
+            biteRange = Mathf.Max(0f, biteRange);
+            biteNeckDamageSeconds = Mathf.Max(0f, biteNeckDamageSeconds);
+            biteTrunkDamageSeconds = Mathf.Max(0f, biteTrunkDamageSeconds);
+            biteTailSegments = Mathf.Max(0, biteTailSegments);
+            biteCooldownSeconds = Mathf.Max(0f, biteCooldownSeconds);
+
+            // Coil (grapple).
+            coilRange = Mathf.Max(0f, coilRange);
+            coilTurnDegrees = Mathf.Max(0f, coilTurnDegrees);
+            coilEngageSeconds = Mathf.Max(0f, coilEngageSeconds);
+            coilDamagePerSecond = Mathf.Max(0f, coilDamagePerSecond);
+            coilTearIntervalSeconds = Mathf.Max(0f, coilTearIntervalSeconds);
+            coilMaxSeconds = Mathf.Max(0f, coilMaxSeconds);
+            coilLockDepth = Mathf.Max(0f, coilLockDepth);
+            coilBreakImpulse01 = Mathf.Clamp01(coilBreakImpulse01);
+
+            // Crash.
+            crashDamageSeconds = Mathf.Max(0f, crashDamageSeconds);
+            crashTailSegments = Mathf.Max(0, crashTailSegments);
+            crashLandingRadiusFactor = Mathf.Max(0f, crashLandingRadiusFactor);
+
+            // Zones. A negative multiplier would turn a hit into healing.
+            headZoneMul = Mathf.Max(0f, headZoneMul);
+            neckZoneMul = Mathf.Max(0f, neckZoneMul);
+            tailZoneMul = Mathf.Max(0f, tailZoneMul);
+            trunkZoneMul = Mathf.Max(0f, trunkZoneMul);
+
+            // Rival vitals and AI.
+            rivalLifeSeconds = Mathf.Max(0f, rivalLifeSeconds);
+            rivalMaxSegmentsLost = Mathf.Max(0, rivalMaxSegmentsLost);
+            underSeconds = Mathf.Max(0f, underSeconds);
+            rivalKillMassBonus = Mathf.Max(0f, rivalKillMassBonus);
+            tellSeconds = Mathf.Max(0f, tellSeconds);
+            rivalRamSpeedMul = Mathf.Max(0f, rivalRamSpeedMul);
+            fleeLifeFraction = Mathf.Clamp01(fleeLifeFraction);
+
+            // Articulation. A negative decay would make the ripple grow instead of fade.
+            rippleAmplitude = Mathf.Max(0f, rippleAmplitude);
+            rippleSpeedRingsPerSec = Mathf.Max(0f, rippleSpeedRingsPerSec);
+            rippleWavelengthRings = Mathf.Max(MinRippleWavelengthRings, rippleWavelengthRings);
+            rippleDecay = Mathf.Max(0f, rippleDecay);
+            rippleVerticalFraction = Mathf.Clamp01(rippleVerticalFraction);
+            flinchAmplitude = Mathf.Max(0f, flinchAmplitude);
+            flinchAttackSeconds = Mathf.Max(0f, flinchAttackSeconds);
+            flinchReleaseSeconds = Mathf.Max(0f, flinchReleaseSeconds);
+            lungeExtend = Mathf.Max(0f, lungeExtend);
+            lungeWindupSeconds = Mathf.Max(0f, lungeWindupSeconds);
+            lungeSnapSeconds = Mathf.Max(0f, lungeSnapSeconds);
+            coilTurns = Mathf.Max(MinCoilTurns, coilTurns);
+            coilPitchRadii = Mathf.Max(0f, coilPitchRadii);
+            coilMaxReachRadii = Mathf.Max(0f, coilMaxReachRadii);
+            thrashHz = Mathf.Max(0f, thrashHz);
+            thrashAmplitudeRadii = Mathf.Max(0f, thrashAmplitudeRadii);
+            thrashRampSeconds = Mathf.Max(0f, thrashRampSeconds);
+            tearAmplitude = Mathf.Max(0f, tearAmplitude);
+            tearSeconds = Mathf.Max(0f, tearSeconds);
+            underPitchDeg = Mathf.Max(0f, underPitchDeg);
+            underSinkMeters = Mathf.Max(0f, underSinkMeters);
+        }
     }
 }
